Channel mappings for a log replay node can only be given as one JSON string in the positional argument. That is awkward to quote in many shells. It is also checked only for being blank: malformed JSON slips past validation and fails later. A JSON `null` value, or the literal `null`, is not caught as a user error. An empty object sends a node with no channels at all.

I want two things. First, a repeatable option that maps one log-file channel to one identifier, usable instead of or together with the JSON argument. Second, every mapping problem reported during validation, alongside the other errors.

Today the positional CHANNELMAPPINGS argument is the only way to tell the replay node which identifier each log-file channel should use. Validate looks at it in only one way: string.IsNullOrWhiteSpace(OutputChannels). If that is true it prints "An output channel needs to be given." and fails; any other text passes. The actual parsing happens later, in ExecuteAsync, through JsonSerializer.Deserialize<MapField<string, string>>.

That split causes several gaps. A typo in the JSON is invisible to Validate. The user sees the range errors for the other options first, fixes them, runs again, and only then gets a bare JsonException message from ExecuteAsync with exit code -1. Two inputs pass both stages and are not caught as user errors: the literal `null`, and an object with a null value such as '{"1":null}'.

For `null`, Deserialize returns null without throwing. The null then reaches ChannelIdentifiers.Add(idSettings), which probably throws an ArgumentNullException. For '{"1":null}', the deserializer stores a null value into the protobuf map, which probably rejects it with an exception that is not a JsonException. Neither case is caught, so the command probably ends in an unhandled exception rather than a clean message.

An empty object '{}' passes everything and sends a log replay node with no channel identifiers. That contradicts the existing message saying an output channel needs to be given.

The other half of the problem is usability. The documented example wraps the JSON in single quotes. That works in POSIX shells but not in every shell a user might run this CLI from. Mapping several channels also means hand-writing a larger JSON object. A repeatable option taking LOGCHANNEL=IDENTIFIER, for example --channel-mapping 1=abc1-def2-ghi3-4567j, needs no inner quoting and composes naturally. I am naming it --channel-mapping rather than --channel for two reasons: the base settings already expose a property called Channel for the gRPC connection, and the longer name says what the value is.

I do not want two parsers that can disagree, so I am putting the parsing in one place on Settings: a BuildChannelMappings method that takes a List<string> to collect errors and returns a Dictionary<string, string>. Validate calls it and prints every collected error with the same "[red bold]Error:[/]" prefix. ExecuteAsync calls it again and copies the result into ChannelIdentifiers.

Collecting errors in a list rather than throwing matches how Validate already works: it runs every check and prints each failure before returning one combined error. I considered caching the parsed result in a field during Validate. But Settings uses init-only properties, and I would rather not depend on Validate having run. Parsing a small JSON string twice costs nothing.

The JSON is now deserialized into a plain Dictionary<string, string> rather than into MapField. That lets me check each entry before anything touches the protobuf message. A null result becomes "The channel mapping needs to be a JSON object, not null." A JsonException, which also covers arrays and numeric values since those cannot bind to string, becomes "The channel mapping is not a JSON object of strings:" followed by the exception message.

Every entry from either source then goes through one AddChannelMapping helper. It rejects a blank log channel, rejects a blank or null identifier, and rejects a log channel that is already mapped. The messages for a blank channel or identifier name the source ("JSON channel mapping" or "--channel-mapping option") so the user knows where to look.

Option values are split at the first '=', so an identifier may itself contain '=', and both halves are trimmed. A value without '=' is reported with the expected form. JSON keys and values are not trimmed, because today they are passed through as written and I do not want to change what an existing valid mapping sends.

If no source produces any mapping and nothing else went wrong, the method adds "An output channel needs to be given." That is the same text as today, so a command with neither argument nor option prints exactly the message it prints now. An empty JSON object with no options now gets that message too, instead of creating a channel-less node. That is deliberate and I will state it.

Two concrete examples.

Take '{"1":"abc"}' plus --channel-mapping 2=def. Today the option does not exist and Spectre would reject it. With the new code the result is {"1":"abc","2":"def"} and both entries reach ChannelIdentifiers. With --channel-mapping 1=def instead, Validate prints that log file channel '1' is mapped more than once and fails.

Take '{"1":null}'. Today it passes Validate and probably crashes inside ExecuteAsync. With the new code Validate prints "Log file channel '1' in the JSON channel mapping has no channel identifier." together with any other errors.

Because user-supplied text now appears in these messages, each one is passed through EscapeMarkup before MarkupLine, as the RpcException path already does. Otherwise brackets inside a JSON string would be read as Spectre markup.

The ExecuteAsync failure path keeps exit code -1 and prints the same collected errors. It should only be reachable if the settings are used without validation.

Several other pieces change with this. MapField is no longer referenced, so its using directive goes, and ChannelIdentifiers.Add now takes the dictionary through MapField's IDictionary overload. The comments that describe the JSON being parsed only in ExecuteAsync, the header comment's list of exit conditions, and the OutputChannels doc and description all need updating. The command description also gains a sentence about the two ways of mapping channels.

The existing example in the command registration, the JSON argument with -p and -t, keeps working unchanged.

Tests should pin down the following:
- Argument alone, option alone, and both merged.
- A duplicate across the two sources.
- A value without '='.
- An identifier containing '='.
- The literal null.
- A null value.
- A numeric value.
- '{}'.
- The unchanged message when nothing is given.
- Markup characters in an identifier being printed literally.

@@ -1,16 +1,17 @@
 /*
  * Adds a log replay source to the measurement service: a data-generating node that reads frames
  * from a log file and sends them on channels the user maps. Spectre.Console.Cli fills Settings
- * from the command line and calls Validate, which checks ranges and uses GetFileFormat to reject
- * files whose extension it cannot map. ExecuteAsync parses the JSON channel mapping, turns the
- * optional settings into a LogReplaySettings message with fallback defaults, sends an
- * AddOrUpdateSourceRequest and prints the new node's identifier. The exit code is 0 on a response,
- * and -1 on malformed JSON, a null response or an RpcException.
+ * from the command line and calls Validate, which checks ranges, uses GetFileFormat to reject
+ * files whose extension it cannot map, and parses the channel mappings from the JSON argument and
+ * every --channel-mapping option so that malformed, empty or conflicting mappings are reported up
+ * front. ExecuteAsync builds the same combined mapping, turns the optional settings into a
+ * LogReplaySettings message with fallback defaults, sends an AddOrUpdateSourceRequest and prints
+ * the new node's identifier. The exit code is 0 on a response, and -1 on an unusable mapping, a
+ * null response or an RpcException.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
-using Google.Protobuf.Collections;
 using Kvaser.CanKing.Protos.Measurement;
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -20,19 +21,32 @@
 [Description("Adds a Log Replay node to the current measurement setup."
     + "\n\n" +
     "The supported file formats are: .csv, .log, .mf4, .txt, .asc, .blf, .kme, .kme25, .kme40, .kme50"
+    + "\n\n" +
+    "Channels are mapped with the JSON argument, with one or more --channel-mapping LOGCHANNEL=IDENTIFIER options, or with both."
 )]
 internal sealed class AddLogReplayCommand : AsyncCommand<AddLogReplayCommand.Settings>
 {
     public sealed class Settings : BaseCommandSettings
     {
         /// <summary>
-        /// Positional argument 0, optional in the command syntax; Validate turns a missing or blank
-        /// value into an error. ExecuteAsync reads it as a JSON object whose keys are log-file
-        /// channels and whose values are channel identifiers.
-        /// </summary>
-        [Description("JSON string mapping a channel found in the log file to the channel identifier to be used when replaying the file. Example: '{\"1\":\"abc1-def2-ghi3-4567j\"}'")]
+        /// Positional argument 0, optional in the command syntax. BuildChannelMappings reads it as
+        /// a JSON object whose keys are log-file channels and whose values are channel identifiers,
+        /// and merges it with ChannelMappings. Validate reports an error when it is not such an
+        /// object, or when neither source yields any mapping.
+        /// </summary>
+        [Description("JSON string mapping a channel found in the log file to the channel identifier to be used when replaying the file. Optional when --channel-mapping is given. Example: '{\"1\":\"abc1-def2-ghi3-4567j\"}'")]
         [CommandArgument(0, "[CHANNELMAPPINGS]")]
         public string OutputChannels { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Repeatable alternative to the JSON argument that needs no JSON quoting in the shell.
+        /// Each value is LOGCHANNEL=IDENTIFIER, split at the first '=' with both sides trimmed.
+        /// Example: --channel-mapping 1=abc1-def2-ghi3-4567j maps log channel "1" to that
+        /// identifier.
+        /// </summary>
+        [Description("Maps a channel found in the log file to a channel identifier, written as LOGCHANNEL=IDENTIFIER. Can be given several times and combined with the JSON mapping, as long as no log file channel is mapped twice. Example: --channel-mapping 1=abc1-def2-ghi3-4567j")]
+        [CommandOption("--channel-mapping <MAPPING>")]
+        public string[] ChannelMappings { get; init; } = Array.Empty<string>();
 
         [Description("Name of the node. Default value is 'Log replay'")]
         [CommandOption("-n|--name")]
@@ -108,10 +122,14 @@
         {
             var valid = true;
 
-            if (string.IsNullOrWhiteSpace(OutputChannels))
-            {
-                valid = false;
-                AnsiConsole.MarkupLine("[red bold]Error:[/] An output channel needs to be given.");
+            // Covers a missing mapping as well as malformed JSON, blank channels or identifiers and
+            // channels mapped twice. User text is escaped so brackets are not read as markup.
+            var channelErrors = new List<string>();
+            BuildChannelMappings(channelErrors);
+            foreach (var channelError in channelErrors)
+            {
+                valid = false;
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] {channelError.EscapeMarkup()}");
             }
 
             if (string.IsNullOrWhiteSpace(FileName))
@@ -183,6 +201,106 @@
             }
 
             return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Combines the JSON argument and every --channel-mapping value into one mapping from
+        /// log-file channel to channel identifier. Problems are collected in errors instead of
+        /// being thrown, so Validate can print all of them at once and ExecuteAsync relies on
+        /// exactly the same parsing. An input that yields no mapping at all is an error.
+        /// Example: '{"1":"abc"}' with --channel-mapping 2=def gives {"1":"abc","2":"def"}, while
+        /// '{"1":"abc"}' with --channel-mapping 1=def reports channel 1 as mapped more than once.
+        /// </summary>
+        internal Dictionary<string, string> BuildChannelMappings(List<string> errors)
+        {
+            var mappings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (!string.IsNullOrWhiteSpace(OutputChannels))
+            {
+                ReadJsonChannelMappings(mappings, errors);
+            }
+
+            foreach (var channelMapping in ChannelMappings ?? Array.Empty<string>())
+            {
+                // Split at the first '=' so an identifier may itself contain '='.
+                var separator = string.IsNullOrEmpty(channelMapping) ? -1 : channelMapping.IndexOf('=');
+                if (separator < 0)
+                {
+                    errors.Add($"The channel mapping '{channelMapping}' needs to be written as LOGCHANNEL=IDENTIFIER.");
+                    continue;
+                }
+
+                AddChannelMapping(
+                    mappings,
+                    channelMapping.Substring(0, separator).Trim(),
+                    channelMapping.Substring(separator + 1).Trim(),
+                    "--channel-mapping option",
+                    errors);
+            }
+
+            if (mappings.Count == 0 && errors.Count == 0)
+            {
+                errors.Add("An output channel needs to be given.");
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Reads the positional argument as a JSON object whose values are all strings. Keys and
+        /// values are kept exactly as written. The literal null, arrays, numbers and null values
+        /// are reported instead of reaching the request.
+        /// </summary>
+        private void ReadJsonChannelMappings(Dictionary<string, string> mappings, List<string> errors)
+        {
+            Dictionary<string, string> parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(OutputChannels);
+            }
+            catch (JsonException e)
+            {
+                errors.Add($"The channel mapping is not a JSON object of strings: {e.Message}");
+                return;
+            }
+
+            if (parsed is null)
+            {
+                errors.Add("The channel mapping needs to be a JSON object, not null.");
+                return;
+            }
+
+            foreach (var entry in parsed)
+            {
+                AddChannelMapping(mappings, entry.Key, entry.Value, "JSON channel mapping", errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry unless its log channel or identifier is blank or the log channel is
+        /// already mapped by an earlier entry from either source.
+        /// </summary>
+        private static void AddChannelMapping(Dictionary<string, string> mappings, string logChannel, string identifier, string origin, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(logChannel))
+            {
+                errors.Add($"A log file channel in the {origin} is empty.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                errors.Add($"Log file channel '{logChannel}' in the {origin} has no channel identifier.");
+                return;
+            }
+
+            if (mappings.ContainsKey(logChannel))
+            {
+                errors.Add($"Log file channel '{logChannel}' is mapped more than once.");
+                return;
+            }
+
+            mappings.Add(logChannel, identifier);
         }
     }
 
@@ -210,18 +328,19 @@
 
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
     {
-        // This relies on Validate having rejected a blank mapping. Malformed JSON is reported as
-        // an error.
-        MapField<string, string> idSettings;
-        try
-        {
-            // Example: '{"1":"abc1-def2-ghi3-4567j"}' yields one entry that maps log channel "1"
-            // to that identifier.
-            idSettings = JsonSerializer.Deserialize<MapField<string, string>>(settings.OutputChannels);
-        }
-        catch (JsonException e)
-        {
-            AnsiConsole.MarkupLine($"[red bold]Error:[/] {e.Message.EscapeMarkup()}");
+        // Validate has already reported every mapping problem; the same parsing runs again here so
+        // the request never carries a mapping that Validate would reject. Example:
+        // '{"1":"abc1-def2-ghi3-4567j"}' yields one entry that maps log channel "1" to that
+        // identifier.
+        var mappingErrors = new List<string>();
+        var channelMappings = settings.BuildChannelMappings(mappingErrors);
+        if (mappingErrors.Count > 0)
+        {
+            foreach (var mappingError in mappingErrors)
+            {
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] {mappingError.EscapeMarkup()}");
+            }
+
             return -1;
         }
 
@@ -256,9 +375,9 @@
             }
         };
 
-        // Map fields on generated protobuf messages are read-only properties, so the parsed
+        // Map fields on generated protobuf messages are read-only properties, so the combined
         // entries are copied in after the request is built rather than set in the initializer.
-        request.Source.LogReplaySettings.ChannelIdentifiers.Add(idSettings);
+        request.Source.LogReplaySettings.ChannelIdentifiers.Add(channelMappings);
 
         try
         {
